The setup of the evolution confirmation window is harder to follow than its job requires. Start hides three canvases and reveals them again, but the whole frame and corner decoration work sits in between. The preview looks up the current action type twice, once for the after card and once for the cost, and the cost label is assigned separately in each of three cases. Please simplify this so that each step reads on its own and the card and the cost rest on one reading of the action type. What the player sees must stay the same.

This window has two setup paths. Start prepares the overlays and frames, and BuildByOwnedCardInfo fills in the preview. Both do simple things, but each spells out its details in the middle of its outline. I want the outline to be readable by itself, with the details behind a name. Nothing the player sees is wrong today, so this is purely a matter of structure.

In Start, the last two hide calls store coverUICanvas and thisCanvas, and the closing lines set the alphas back to 1. That pairing is the important part: everything stays transparent until the frames exist. Between the two halves sit the titled window, the button frame, four corner decorations, a sibling reorder and the paper window. Someone checking that each hidden canvas is revealed again has to read past all of it.

Moving the frame work into CreateFrames leaves Start as hide, build, reveal. The button frame is the only frame with several steps of its own, so it gets CreateButtonFrame, and CreateFrames becomes three calls in the present order: titled window, button frame, paper window. The button frame still goes to the first sibling position before the paper window is created. I keep that order because the transforms could be related in the prefab, and there is no reason to find out by accident.

I considered collecting the three canvas groups in a list and revealing them in a loop. That would replace three plain assignments with a collection, several Add calls and a loop, which is no simpler. It could also tempt someone to move the hiding to the end, while today it runs as part of the opening sequence. The named variables stay.

The preview has a more substantial awkwardness. The card callback takes EvolutionUIRoot.Instance and compares Variables.EvolutionType.Value with Evolution to choose the after card. Later, BuildByRarityData goes back to EvolutionUIRoot.Instance and reads the same value again to choose the cost. These are two halves of one decision, yet nothing in the code says they must agree. A reader has to find both lookups to see that they concern the same thing.

I read the value once, at the top of the card callback, and use that local for both choices. The read stays inside the callback on purpose. If info.CardData holds nothing, the singleton is not touched by this callback today, and pulling the read out in front of Foreach would change that. Probably nobody would notice, but a tidy-up should not alter when a singleton is first reached.

There is one theoretical difference. If building the after card changed the shared action type, today's cost would follow the new value, while the single reading would keep the first one. Building a card preview has no business changing that variable, so I expect this never happens, though it is worth a quick look at the card builder. If it did happen, a card from one action beside a cost from another would be wrong anyway.

The cost itself is a mapping from action type and rarity data to a string. BuildByRarityData expresses it as three assignments to evolutionGoldLabel.text, each followed by a break. Returning the text from GetCostText makes the mapping visible as such, and leaves one assignment in the rarity callback. BuildByRarityData then has nothing left to do, and since it is private to the class it can go without affecting anybody else.

Take a rarity with evolutionGold 12000 and limitBreakCost 5000. With Evolution, the present switch writes 12000 through ToSeparatedNumber, which probably reads 12,000, and the new method returns that same string for the label. With a limit break, both forms take the default case and format 5000. With Unavailable, both give the full-width question mark and read neither number. The default case has to remain the catch-all, because any further action type lands there today.

The limit break branch builds its after info inline, with a six-argument constructor spread over several lines. I move it to CreateLimitBreakInfo, together with the comment that explains the last argument. For a card whose next limit-break rarity has id 4, the result carries 4 as that argument and the same card id as before. When there is no next rarity, GetOrElse still supplies 0. All other arguments are copied from the current info exactly as now.

I do not force the ordinary evolution branch into the same helper. Its after info depends on the evolved card that is handed to the inner callback, and it may not be built at all when there is no evolved card. A shared helper would need parameters for the card id and the rarity id, and would hide which of the two each action changes. That difference is the most useful thing the two branches say, so I leave them distinct.

Unavailable deserves a second look, because its two choices do not match in kind. It is not Evolution, so its after card goes through the limit break branch, while its cost is the placeholder. That may look odd, but it is the present behaviour, and the comment on that branch mentions it. I keep the comment beside the else branch, where the routing happens, and keep only the part about the arguments with the helper.

The helpers take types that this code already names: OwnedCardInfo, RarityData and EvolutionActionType. I keep the lambdas for the card data and the evolved card, where the compiler infers the types. No new import is needed, the serialized fields keep their names so prefab references should hold, and no public or protected member changes its signature. Callers therefore have nothing to adapt.

For tests, the useful thing to pin down is the table of results. For each of Evolution, a limit break and Unavailable, a check should fix the label text and which info reaches the after parameters. It should include a limit break with no next rarity, where the id is 0, and an owned card without card data, where the cost label must stay untouched. For Start, a check that all three canvas groups end at alpha 1, and that the button frame is the first child of buttonsTransform, covers what the move could disturb.

@@ -93,12 +93,45 @@
             var coverUICanvas = HideByCanvasGroup(coverUI.gameObject);
             var thisCanvas = HideByCanvasGroup(this.gameObject);
 
+            CreateFrames();
+
+            // All three canvases become visible only after the frames and decorations exist.
+            coverUICanvas.alpha = 1f;
+            userStausUICanvas.alpha = 1f;
+            thisCanvas.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Reuses an existing CanvasGroup or adds one, sets its alpha to zero and returns it so the
+        /// caller can restore visibility later.
+        /// </summary>
+        CanvasGroup HideByCanvasGroup(GameObject hideRoot)
+        {
+            var canvasGroup = hideRoot.GetOrAddComponent<CanvasGroup>();
+            canvasGroup.alpha = 0f;
+            return canvasGroup;
+        }
+
+        /// <summary>
+        /// Builds the titled window, the button frame and the paper window. Visibility is left to
+        /// Start, which hides the canvases before this call and reveals them after it.
+        /// </summary>
+        void CreateFrames()
+        {
             // 枠を作る
             WindowInstantiater.CreateWindow(windowParentTransform, "覚醒確認");
-            // The button frame gets corner decorations: small grass on the top-left and
-            // bottom-right corners, and the normal pattern on the other two.
+            CreateButtonFrame();
+            PaperWindowInstantiater.CreateWindow(paperTransform);
+        }
+
+        /// <summary>
+        /// The button frame gets corner decorations: small grass on the top-left and bottom-right
+        /// corners, and the normal pattern on the other two.
+        /// </summary>
+        void CreateButtonFrame()
+        {
             var buttonWindow = WindowInstantiater.CreateWindow(buttonsTransform, false);
-            (CornerDecorationInstantiater.CreateDecoration(buttonWindow.CornerDecorationParent))
+            CornerDecorationInstantiater.CreateDecoration(buttonWindow.CornerDecorationParent)
                 .SetDecoration(CornerDecoration.Corner.TopLeft, CornerDecoration.Pattern.SmallGrass)
                 .SetDecoration(CornerDecoration.Corner.TopRight, CornerDecoration.Pattern.Normal)
                 .SetDecoration(CornerDecoration.Corner.BottomLeft, CornerDecoration.Pattern.Normal)
@@ -107,23 +140,6 @@
             // Moving the frame to the first sibling draws it behind the other children of
             // buttonsTransform.
             buttonWindow.transform.SetAsFirstSibling();
-            PaperWindowInstantiater.CreateWindow(paperTransform);
-
-            // All three canvases become visible only after the frames and decorations exist.
-            coverUICanvas.alpha = 1f;
-            userStausUICanvas.alpha = 1f;
-            thisCanvas.alpha = 1f;
-        }
-
-        /// <summary>
-        /// Reuses an existing CanvasGroup or adds one, sets its alpha to zero and returns it so the
-        /// caller can restore visibility later.
-        /// </summary>
-        CanvasGroup HideByCanvasGroup(GameObject hideRoot)
-        {
-            var canvasGroup = hideRoot.GetOrAddComponent<CanvasGroup>();
-            canvasGroup.alpha = 0f;
-            return canvasGroup;
         }
 
         void BuildByOwnedCardInfo(OwnedCardInfo info)
@@ -131,11 +147,12 @@
             info.CardData.Foreach(
                 cardData =>
                 {
-                    var evolutionUIRoot = EvolutionUIRoot.Instance;
+                    // Read once, so that the after card and the cost follow the same action type.
+                    var actionType = EvolutionUIRoot.Instance.Variables.EvolutionType.Value;
                     // カード本体を色違いで作るために、覚醒後カードの情報に書き換えたownedCardを作る
 
                     // 通常の覚醒
-                    if(evolutionUIRoot.Variables.EvolutionType.Value == EvolutionActionType.Evolution)
+                    if(actionType == EvolutionActionType.Evolution)
                     {
                         cardData.EvolvedCardData.Foreach(
                             newCardData =>
@@ -152,21 +169,12 @@
                     else
                     {
                         // Any type other than Evolution takes this branch, including Unavailable.
-                        // The card id stays the same, and only the last argument becomes the next
-                        // limit-break rarity's id, or 0 when there is none.
-                        var newOCI = new OwnedCardInfo(info.id
-                            , info.cardId
-                            , info.exp
-                            , info.rarityPoint
-                            , info.locked
-                            , info.NextLimitBreakRarityData.Map(r => r.id).GetOrElse(0)
-                        );
-                        BuildByAfterCardData(info, newOCI);
+                        BuildByAfterCardData(info, CreateLimitBreakInfo(info));
                     }
 
                     cardData.RarityData.Foreach(
                         rarityData => {
-                            BuildByRarityData(rarityData);
+                            evolutionGoldLabel.text = GetCostText(rarityData, actionType);
                         });
                 }
             );
@@ -175,6 +183,21 @@
             this.beforeParameterUI.Set(info, null);
         }
 
+        /// <summary>
+        /// The owned card as it is after a limit break. The card id stays the same, and only the
+        /// last argument becomes the next limit-break rarity's id, or 0 when there is none.
+        /// </summary>
+        OwnedCardInfo CreateLimitBreakInfo(OwnedCardInfo info)
+        {
+            return new OwnedCardInfo(info.id
+                , info.cardId
+                , info.exp
+                , info.rarityPoint
+                , info.locked
+                , info.NextLimitBreakRarityData.Map(r => r.id).GetOrElse(0)
+            );
+        }
+
         void BuildByAfterCardData(OwnedCardInfo oldInfo, OwnedCardInfo newInfo)
         {
             WholeCardBuilder builder = CardPartsInstantiater.WholeCard(cardTransform);
@@ -184,23 +207,20 @@
             this.afterParameterUI.Set(oldInfo, newInfo);
         }
 
-        void BuildByRarityData(RarityData rarityData)
-        {
-            var variables = EvolutionUIRoot.Instance.Variables;
-            var currentActionType = variables.EvolutionType.Value;
-            // Uses the same mapping as EvolutionButton: a placeholder for Unavailable,
-            // evolutionGold for Evolution, and limitBreakCost for every other type.
-            switch (currentActionType)
+        /// <summary>
+        /// Uses the same mapping as EvolutionButton: a placeholder for Unavailable, evolutionGold
+        /// for Evolution, and limitBreakCost for every other type.
+        /// </summary>
+        string GetCostText(RarityData rarityData, EvolutionActionType actionType)
+        {
+            switch (actionType)
             {
                 case EvolutionActionType.Unavailable:
-                    evolutionGoldLabel.text = "？";
-                    break;
+                    return "？";
                 case EvolutionActionType.Evolution:
-                    evolutionGoldLabel.text = rarityData.evolutionGold.ToSeparatedNumber();
-                    break;
+                    return rarityData.evolutionGold.ToSeparatedNumber();
                 default:
-                    evolutionGoldLabel.text = rarityData.limitBreakCost.ToSeparatedNumber();
-                    break;
+                    return rarityData.limitBreakCost.ToSeparatedNumber();
             }
         }
 
